When a rectangle geometry builds its path, it marks its border as in use, but that mark is never released if reading one of the side pens fails. The border is also looked up again several times during a single operation. If it is replaced, cleared or disposed partway through, the pens can come from a different border than the one being held, or the call fails with a null reference. Building, drawing, copying and pen lookups should each work with one border throughout and always release it. A geometry being disposed should stop offering its border before disposing it.

The trouble is clearest in CreatePathInstance. It takes the border into a local, objBorder, and calls Enter on it. It then reads four pens, and only after that does the try block begin. The comment there says the pair stays balanced even when CreateRectanglePath throws, and that much is true. What it leaves out is the stretch between Enter and try, where four calls into the border run with no protection at all.

Take a border whose GetTopPen throws, say because a pen cannot be created. Under the present code Enter runs once, GetLeftPen succeeds, GetTopPen throws, and control leaves the method before the try is reached. Leave runs zero times. The caller gets the exception, which is right, but the border is still marked as entered. I infer from the names that Enter and Leave guard the pens while they are in use, so a missing Leave probably blocks or confuses whoever uses that border next.

The second weakness sits in the same few statements. Enter is called on objBorder, but the pens are read through the Border property: Border.GetLeftPen(), Border.GetTopPen() and so on. These are four separate lookups of something that can change. The local exists precisely so the method can hold on to one border, and the pen reads do not use it.

Suppose the geometry holds border A and the property is switched to border B just after A has been entered. The present code enters A, reads all four pens from B, which was never entered, and then leaves A. If the property becomes null instead, Border.GetLeftPen() throws a NullReferenceException, and because this happens before the try, A is never left. So the second weakness can trigger the first. With everything read from the local, both cases enter A, read A's pens and leave A.

The same check-then-look-up-again habit appears in the smaller members. Each of GetLeftPen, GetTopPen, GetRightPen and GetBottomPen tests Border for null and then calls through Border a second time. DrawBorder does the same before Border.Draw, and CloneCore does it with the field directly. In each case the null test covers one lookup and the call relies on another. When the border goes away in between, a member that promises null, or promises to draw nothing, throws instead.

Dispose contributes to this from the other side. It calls m_objBorder.Dispose() first and sets the field to null afterwards. While the border is being torn down, anything that asks the geometry for it still receives it, already partly or wholly disposed. Clearing the field first and then disposing through a local closes that window: a lookup either gets the border before disposal begins or gets null, and null is a case the members already handle.

For the path method I keep Enter outside the try and move only the pen reads inside. Moving Enter in as well looks tidier, but then a failing Enter would still lead to Leave in the finally, which unbalances the pair in the other direction. With Enter directly before the try, Leave runs exactly when Enter has completed. That costs a second null test on objBorder inside the try, which I accept for the sake of a correct order.

I could split the method instead, with an early return for the case without a border that passes four null literals to CreateRectanglePath. I prefer to keep the typed pen locals, which start as null. I am not sure whether that helper has overloads that bare nulls would make ambiguous, and keeping one call to it means the cases with and without a border cannot drift apart in their other arguments.

Another option is to put a lock around every use of the border. I decide against it. The border already has its own Enter and Leave, and a second lock held while calling into it invites ordering problems. Taking one reference per operation is enough for the faults described here. It does not make the geometry safe for arbitrary concurrent use, and I do not want the comments to suggest that it does. A border that has already been picked up can still be disposed while it is being used, and whether Enter protects against that is for the border class to answer.

I also consider calling Enter and Leave in DrawBorder and in the pen getters. For drawing, the existing comment says the work is left entirely to the border object, so Draw probably does its own bracketing, and that would need checking before adding another layer. For the getters a bracket would achieve little, since the pen is used after the method returns. Both therefore get the single lookup and nothing more.

Callers should see very little difference. ControlShape, SwimLaneShape, TableShape and TimelineShape call Geometry.DrawFill and then Geometry.DrawBorder when they render; those signatures stay as they are, and with a stable border DrawBorder still hands the same bounds to the same object. The getters still return null without a border and the border's pen with one. An exception from a pen getter during path building still reaches the caller, only now after Leave has run.

One corner of Dispose does shift. If the border's own Dispose throws, the field is already null, whereas today it still refers to the failed border. A second call on the geometry would then skip the border and go on to base.Dispose rather than try the same border again. I think that is the better outcome, because a border whose teardown has failed should not be handed out for drawing.

The clone keeps its present meaning. It still receives its own copy of the border, because each geometry disposes the one it holds, and sharing would leave one of them with a dead object. The only difference is that the border tested for null is now certain to be the one that is cloned. Since single lookup is a rule the next person could easily undo, I state it once beside the field and briefly in the header, and I put the null result of each getter in its summary.

A test should pin down the balance first: with a border that counts Enter and Leave and throws from GetTopPen, building the path must propagate the exception and finish with both counts at one. A second should replace the geometry's border from inside Enter and check that all four pens come from the border that was entered. A third should read the Border property from within the border's Dispose and expect null. Whether RectangleBorder2D can be subclassed for such doubles still has to be checked; if it cannot, a small seam in the test project is probably needed.

@@ -2,7 +2,8 @@
  * Defines a per-corner radius value with value equality, and a rectangle geometry whose outline
  * and drawing depend on a border object that supplies separate left, top, right and bottom pens.
  * The geometry owns its border: it clones the border for copies and disposes it with itself. Paths
- * are built from RelativeNormalizedBounds, while direct drawing uses NormalizedBounds.
+ * are built from RelativeNormalizedBounds, while direct drawing uses NormalizedBounds. Every
+ * operation looks the border up once and works with that one object until it is finished.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,11 @@
 	[Serializable]
 	public class RectangleGeometry2D : ElementGeometry2D
 	{
+		/// <summary>
+		/// The owned border, or null. It can be replaced, cleared or disposed while a member is
+		/// still working with it, so members copy the reference to a local once and use only that
+		/// local. This keeps an operation on one border; it is not a lock.
+		/// </summary>
 		private RectangleBorder2D m_objBorder;
 
 		/// <summary>
@@ -113,36 +119,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Pen of the left side, or null when no border is set.
+		/// </summary>
 		public System.Drawing.Pen GetLeftPen()
 		{
-			// Each side pen getter returns null when no border is set.
-			if (Border != null)
-			{
-				return Border.GetLeftPen();
-			}
-			return null;
-		}
+			var objBorder = Border;
+			if (objBorder != null)
+			{
+				return objBorder.GetLeftPen();
+			}
+			return null;
+		}
+		/// <summary>
+		/// Pen of the top side, or null when no border is set.
+		/// </summary>
 		public System.Drawing.Pen GetTopPen()
 		{
-			if (Border != null)
-			{
-				return Border.GetTopPen();
-			}
-			return null;
-		}
+			var objBorder = Border;
+			if (objBorder != null)
+			{
+				return objBorder.GetTopPen();
+			}
+			return null;
+		}
+		/// <summary>
+		/// Pen of the right side, or null when no border is set.
+		/// </summary>
 		public System.Drawing.Pen GetRightPen()
 		{
-			if (Border != null)
-			{
-				return Border.GetRightPen();
-			}
-			return null;
-		}
+			var objBorder = Border;
+			if (objBorder != null)
+			{
+				return objBorder.GetRightPen();
+			}
+			return null;
+		}
+		/// <summary>
+		/// Pen of the bottom side, or null when no border is set.
+		/// </summary>
 		public System.Drawing.Pen GetBottomPen()
 		{
-			if (Border != null)
-			{
-				return Border.GetBottomPen();
+			var objBorder = Border;
+			if (objBorder != null)
+			{
+				return objBorder.GetBottomPen();
 			}
 			return null;
 		}
@@ -151,7 +172,10 @@
 		{
 			var objBounds = RelativeNormalizedBounds;
 
-			var objBorder = Border;
+			// The border that is entered, read and left below is always this one, even if the
+			// property changes in the meantime.
+			var objBorder = Border;
+			// Without a border all four pens stay null.
 			System.Drawing.Pen objLeftPen = null;
 			System.Drawing.Pen objTopPen = null;
 			System.Drawing.Pen objRightPen = null;
@@ -159,17 +183,21 @@
 
 			if (objBorder != null)
 			{
-				// Enter is called before the four pens are read and Leave runs in finally, so the
-				// pair stays balanced even when CreateRectanglePath throws; without a border all
-				// four pens are null.
+				// Enter stays outside the try, so Leave in finally only runs after an Enter that
+				// has completed.
 				objBorder.Enter();
-				objLeftPen = Border.GetLeftPen();
-				objTopPen = Border.GetTopPen();
-				objRightPen = Border.GetRightPen();
-				objBottomPen = Border.GetBottomPen();
 			}
 			try
 			{
+				if (objBorder != null)
+				{
+					// The pens are read inside the try, so the pair stays balanced when one of
+					// these calls throws as well as when CreateRectanglePath does.
+					objLeftPen = objBorder.GetLeftPen();
+					objTopPen = objBorder.GetTopPen();
+					objRightPen = objBorder.GetRightPen();
+					objBottomPen = objBorder.GetBottomPen();
+				}
 				return Path2DUtility.CreateRectanglePath(objBounds,
 					objLeftPen, objTopPen, objRightPen, objBottomPen, fltBorderInScaleUnits, mxTransform, true);
 			}
@@ -194,11 +222,12 @@
 		public override void DrawBorder(System.Drawing.Graphics objGraphics)
 		{
 			var rcBounds = NormalizedBounds;
-			if (Border != null)
+			var objBorder = Border;
+			if (objBorder != null)
 			{
 				// Drawing the border is left entirely to the border object, which is given the
 				// absolute bounds.
-				Border.Draw(objGraphics, rcBounds);
+				objBorder.Draw(objGraphics, rcBounds);
 			}
 		}
 
@@ -206,11 +235,12 @@
 		{
 			RectangleGeometry2D objClone;
 			objClone = new RectangleGeometry2D();
-			if (m_objBorder != null)
+			var objBorder = m_objBorder;
+			if (objBorder != null)
 			{
 				// The border is cloned rather than shared because Dispose disposes m_objBorder, so
 				// each geometry needs its own.
-				objClone.m_objBorder = m_objBorder.Clone();
+				objClone.m_objBorder = objBorder.Clone();
 			}
 			return objClone;
 		}
@@ -221,10 +251,13 @@
 			{
 				if (bIsDisposing)
 				{
-					if (m_objBorder != null)
+					// The field is cleared first, so nobody can obtain the border from this
+					// geometry once its disposal has begun.
+					var objBorder = m_objBorder;
+					m_objBorder = null;
+					if (objBorder != null)
 					{
-						m_objBorder.Dispose();
-						m_objBorder = null;
+						objBorder.Dispose();
 					}
 				}
 			}
